A background group can only be opened with START and closed with END, and END always plays everything that was queued. A script has no way to back out of a group once it has begun. Any other state, such as CANCEL, is logged as an error and never completed. The script then waits and the group stays open. Please add a CANCEL state for groups. It should throw away the queued background actions without playing them, close the group and let the script carry on. If it arrives while a group is already playing, it should not disturb that playback.

Today checkGroup knows two states. START clears Action_List, zeroes ListCount and CallCount, sets parent_manager._Is_group_start and completes at once. END copies the queue length into ListCount. It completes at once for an empty queue, and otherwise it plays every queued action and waits until playListFinish has been called once per action. Every other state falls into the default branch. That branch logs " state kind is Error" and breaks without calling CallComplete. So an unknown state does not complete, and _Is_group_start stays as it was.

This means a group, once opened, has exactly one way out, and that way plays everything. Take the sequence START, then two background actions A and B, then CANCEL. START completes and opens the group. A and B are each queued through the default branch of OnPlay and completed immediately. CANCEL reaches the default branch of checkGroup, is logged as an error and is never completed, so the script probably stalls there. The group is still marked open and A and B are still sitting in Action_List. With the new state, the same sequence clears the queue, resets both counters, sets _Is_group_start to false and calls CallComplete once, so the script moves on without A or B ever playing.

I want CANCEL to be a peer of START and END inside checkGroup rather than anything in OnPlay. The state check in OnPlay already sends every BG_GROUP action with a state to checkGroup, and the other group states are handled there. Putting it in the same switch keeps the routing as it is and leaves the default error branch meaning what it means now: an unknown state.

The three places that reset the queue and counters would now be START, CANCEL and the finishing branch of playListFinish. START and playListFinish already repeat the same three steps: clear Action_List, zero ListCount, zero CallCount. Writing those steps a third time invites the copies to drift. So I am pulling them into one private ResetGroup method and calling it from all three places. It deliberately leaves _Is_group_start alone. START must set the flag to true and the other two must set it to false, so each caller keeps that line itself, next to its CallComplete. I am not merging this into one "close group" helper that also completes, because START does the reset but opens the group instead of closing it.

The edge case that needs care is a CANCEL that arrives while a group is playing. ListCount is only non-zero between an END with queued actions and the last playListFinish. START and the reset set it to 0, and the empty-group END leaves it at 0. So ListCount > 0 reliably means "playing". If CANCEL reset the counters in that window, the background scripts that are still running would keep calling playListFinish. CallCount would become 1, 2 and so on while ListCount is 0, the equality would never hold, and the group would never report its finish. The _Is_group_start flag would also be cleared under actions that still expect to report through the group. So in that case CANCEL logs an error and breaks without resetting or completing, which matches how the existing default error branch behaves. In normal script flow this should not happen anyway, because END does not complete while playback runs and the script is probably waiting on it. The guard is there so a stray CANCEL cannot corrupt a group in flight.

A CANCEL with no open group is harmless under the new lines. The queue is already empty after any finished or cancelled group, so ResetGroup changes nothing. The flag is set to false, which is what it already is, and the state completes so the script continues. I prefer that to an error here, because ending a group that does not exist has no side effect worth reporting. It also means a script can cancel defensively.

A CANCEL with an empty open group, meaning START followed directly by CANCEL, clears nothing, closes the group and completes once. That is the same observable result as the empty END path, except that END then also calls playList, which loops zero times.

Nothing callers already use changes. START, END and the error text for unknown states behave exactly as before. playListFinish still finishes under the same condition, CallCount == ListCount. After the reset it still sets _Is_group_start to false and calls CallComplete. The reset now happens through the helper instead of inline, but it performs the same three assignments. The class summary at the top describes the START and END contract, so I am extending it to mention CANCEL, or it would understate what the class does.

A test should cover four things. First, START, A, B, CANCEL: the queue ends empty, _Is_group_start ends false, and OnComplete receives "BG_GROUP" once for each of the four steps. No GetTargetScript lookup or OnPlay call should reach another script. Second, START, A, END, and then a CANCEL injected before A finishes: it logs the error, leaves ListCount at 1, and the later playListFinish still closes the group and completes exactly once. Third, CANCEL with no group open completes once and leaves the flag false. Fourth, a regular START, A, B, END run still needs exactly two playListFinish calls before the group completes, which confirms that the shared reset did not change the finishing path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Queues background actions between a START and an END state, then plays them together and reports
-/// once after every one has finished.
+/// once after every one has finished. A CANCEL state instead drops the queued actions unplayed and
+/// closes the group.
 /// </summary>
 public class BG_GROUP : MonoBehaviour, IChildGenericManager
 {
@@ -62,11 +63,7 @@
                 {
                     // Resets the queue and counters and sets _Is_group_start, so the BG scripts
                     // route their completion here.
-                    Action_List.Clear();
-
-                    ListCount = 0;
-
-					CallCount = 0;
+                    ResetGroup();
 
 					parent_manager._Is_group_start = true;
 					CallComplete();
@@ -79,6 +76,24 @@
                     if (ListCount == 0) { parent_manager._Is_group_start = false; CallComplete(); }
 
                     playList();
+                    break;
+                }
+            case "CANCEL":
+                {
+                    // Drops the queued actions without playing them and closes the group, so the
+                    // BG scripts report to the manager directly again.
+                    if (ListCount > 0)
+                    {
+                        // ListCount is only set by END, so the group is already playing and its
+                        // actions will still report through playListFinish; leave them alone.
+                        ShowLog(EnumLogKind.ERROR, " cannot cancel a group that is playing");
+                        break;
+                    }
+
+                    ResetGroup();
+
+                    parent_manager._Is_group_start = false;
+                    CallComplete();
                     break;
                 }
             default:
@@ -118,9 +133,7 @@
 		// three calls.
 		if (CallCount == ListCount)
 		{
-			CallCount = 0;
-			ListCount = 0;
-			Action_List.Clear();
+			ResetGroup();
 			parent_manager._Is_group_start = false;
 			CallComplete();
 		}
@@ -129,6 +142,16 @@
 			return;
 		}
 	}
+
+    // Empties the queue and zeroes both counters; the caller decides whether the group stays open.
+    private void ResetGroup()
+    {
+        Action_List.Clear();
+
+        ListCount = 0;
+
+        CallCount = 0;
+    }
 
     public void CallComplete()
     {
